Every save of the viewed-drama list overwrites the single backup file completely. If a save goes out with an empty or wrong list, for example after the app's data was cleared, the last good backup is lost and restore has nothing useful to bring back. Keep one earlier generation of the backup beside the current one. It should record when it was originally written and be readable the same way as the current backup. Saving twice with identical content must not push out the real earlier state. A save must still succeed even if keeping the earlier copy fails.

Right now `StoreFile` builds `fullPath` from `BackupPath` and `viewedDramaFileName` and opens a `StreamWriter` on it with append set to false. That truncates the file before the new content goes in, so there is only ever one generation. `SaveViewedDrama` calls `StoreFile` every time the list is saved. The restore side reads that same file through `GetBackupViewedDrama`, checks it with `IsViewedDramaBackupExist` and reports its age through `GetViewedDramaLastBackupTime`. Whatever the most recent save wrote is all that can ever be restored.

The weak spot is that writing a backup and keeping one are the same step. The app probably saves whenever the viewed list changes, so one bad save replaces the good data. That happens easily, for example when an empty list is saved before the user has restored. I want a second file in the same folder that holds what the main file held just before it was overwritten. I also want a matching set of read, exists and time functions for it, so the restore screen can offer it later in the same way it offers the current backup.

The rotation belongs in `StoreFile`, right before the writer opens, because that is the only place the file is overwritten. I copy `fullPath` to the previous path with overwrite enabled. Before that I read the original write time with `GetFileLastUpdatedTime` and set it back onto the copy with `File.SetLastWriteTime`. Then the previous backup's time shows when that data was saved, not when it was moved. I do not rely on `File.Copy` to keep timestamps, because that differs between platforms.

I considered renaming the file instead of copying it. I rejected that. If the following `StreamWriter` write failed, no current backup would exist at all, which is worse than today. With a copy, the current file stays in place until the new write replaces it.

Failure handling needs care. `SaveViewedDrama` promises "S" on success and "E" when creating the folder or writing fails, and one of its callers keeps that result. Failing to keep the earlier generation should not turn a save that would succeed into "E". So the rotation sits in its own try with an empty catch, and the write goes ahead as before. If the copy works but setting the time fails, the earlier content is still kept, only with the copy's timestamp. That is acceptable. I extend the comment about the result in `SaveViewedDrama` so it states this.

Identical saves are the next edge case. Two saves of the same content in a row would otherwise copy the current file over the previous one, and the real earlier state would be gone. So I rotate only when the stored text, with newlines removed the same way `GetBackupViewedDrama` does it, differs from the incoming content with newlines removed. The first save ever has no file at `fullPath`, so nothing is copied and `IsPreviousViewedDramaBackupExist` stays false. `GetPreviousBackupViewedDrama` then returns "", which matches the existing meaning of an empty result. The previous file lives under `BackupPath`, so when a caller passes a non-empty path it moves together with the main file.

Here is an example. Save "A" and then "B". Today the folder holds only the main file with "B" plus a newline, and "A" is lost. With the change, the first save finds no file and only writes. The second save reads "A", sees it differs from "B", copies it to `viewed_drama_previous.txt` with the first save's write time, and then writes "B". `GetBackupViewedDrama` returns "B" and `GetPreviousBackupViewedDrama` returns "A". If "B" is then saved again, the texts match, no copy happens, and the previous file still holds "A".

Tests should pin down several things. The first save creates no previous file. A differing save moves the old content into the previous file and keeps its old write time. An identical save leaves the previous file alone. A save still returns "S" when the previous file cannot be written. `GetViewedDramaPreviousBackupTime` follows the same rule as the existing time getter and should only be called after the exists check.

@@ -9,6 +9,8 @@
     {
         public static string BackupPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/symelio/backup/";
         public static string viewedDramaFileName = "viewed_drama.txt";
+        // Holds what viewedDramaFileName contained before the latest save that changed it.
+        public static string previousViewedDramaFileName = "viewed_drama_previous.txt";
 
         public static string SaveViewedDrama(string content, string path = "")
         {
@@ -22,6 +24,7 @@
             try { if (!Directory.Exists(BackupPath)) { Directory.CreateDirectory(BackupPath); } }
             catch (Exception e) { return "E"; }
             // The result is "S" on success and "E" when creating the folder or writing fails.
+            // Keeping the previous backup is best effort and never turns a successful save into "E".
             return StoreFile(content);
         }
 
@@ -40,6 +43,26 @@
             return File.Exists(Path.Combine(BackupPath, viewedDramaFileName));
         }
 
+        /// <summary>
+        /// Same as GetBackupViewedDrama, but for the backup that was replaced by the latest changing save.
+        /// An empty result means no earlier backup has been kept yet.
+        /// </summary>
+        public static string GetPreviousBackupViewedDrama()
+        {
+            if (IsPreviousViewedDramaBackupExist()) { return ReadFile(Path.Combine(BackupPath, previousViewedDramaFileName)).Replace("\n", ""); }
+            return "";
+        }
+        public static bool IsPreviousViewedDramaBackupExist()
+        {
+            return File.Exists(Path.Combine(BackupPath, previousViewedDramaFileName));
+        }
+
+        public static string GetViewedDramaPreviousBackupTime()
+        {
+            // Check IsPreviousViewedDramaBackupExist first, for the same reason as GetViewedDramaLastBackupTime.
+            return GetFileLastUpdatedTime(Path.Combine(BackupPath, previousViewedDramaFileName)).ToString("MM/dd/yyyy HH:mm");
+        }
+
         public static string GetViewedDramaLastBackupTime()
         {
             // If no backup file exists, GetLastWriteTime returns a fixed placeholder time rather
@@ -51,6 +74,20 @@
         {
 
             string fullPath = Path.Combine(BackupPath, viewedDramaFileName);
+            string previousPath = Path.Combine(BackupPath, previousViewedDramaFileName);
+
+            // Keep the current backup as the previous one before it is overwritten, with its original
+            // write time. Skip it when nothing changes, so repeated saves do not push out the earlier state.
+            try
+            {
+                if (File.Exists(fullPath) && ReadFile(fullPath).Replace("\n", "") != content.Replace("\n", ""))
+                {
+                    DateTime lastWrite = GetFileLastUpdatedTime(fullPath);
+                    File.Copy(fullPath, previousPath, true);
+                    File.SetLastWriteTime(previousPath, lastWrite);
+                }
+            }
+            catch (Exception e) { }
 
             // Save the content and return 
             try { using (StreamWriter sw = new StreamWriter(fullPath, false)) { sw.WriteLine(content); } }
